On the faction occupy page, the maps held by each side appear in whatever order the occupation data happens to yield them, so a player looking for the next map that can be contested has to read every remaining time in the column. Within the justice and evil columns, maps with the least protection time left should come first, so that maps without protection lead and the longest-protected ones close the list. Maps with equal time left should follow ascending map ID, so their order is predictable. The contents of each entry stay as they are.

The refill of an occupied column empties it and then walks the dictionary it is given, taking a pooled item for each non-null instance, filling it and adding it to the page at once. The position of a map on the page is therefore decided by dictionary enumeration alone. That order carries no meaning for the player, and the Dictionary type does not promise one, so after some maps are lost and others taken the entries can land in places nobody chose.

Each entry already receives the remaining protection time, which is the figure a player most likely uses to decide where to go next. Ascending order on that value suits the page: a map whose time is at zero is probably open already, and the next ones to open follow directly. Descending order would bury exactly those maps at the bottom, so I rule it out.

Adding an item to the page in the same loop that discovers it leaves no point at which to order anything. I split the work in two: first collect map ID and remaining time for every non-null instance, then sort, then take pooled items and add them in sorted order. The null check stays where it is, and each instance still yields exactly one item, filled from the same map ID and the same kind of reading as today. This relies on the page appending what it is handed, which is probably so but should be checked.

I could sort the instances directly and call GetProtectRemainTime inside the comparison. That method probably depends on a clock, so two calls for the same instance during one sort could disagree and leave the comparison inconsistent. Reading it once per instance into a small entry avoids this, and the value that decides the position is then also the value that is displayed. Sorting the pooled items instead is tempting, but it would depend on every item having been filled, which I would rather not assume for objects that come back from a pool.

Take a column whose dictionary yields map 12 with 300 left, map 7 with 0 and map 9 with 120. The present loop adds them as 12, 7, 9. With the sort they are added as 7, 9, 12. If maps 15 and 4 both stand at 0 and are enumerated in that order, they appear as 15, 4 today and as 4, 15 afterwards. The tie-break matters because List.Sort is not stable; without it, equal times could swap places from one rebuild to the next.

The order should not go stale between rebuilds. Remaining times presumably count down at the same pace, so two protected maps keep their relative position, and the end of a protection period already schedules a rebuild. The comment on that callback gives the displayed time as its reason, and ordering now becomes a second one, so I extend it. The summary at the top of the file also describes what a rebuild does and should mention the order.

For the working storage I keep one list on the logic object and clear it before each fill. The justice and evil columns are refilled one after the other, so they can share it, and clearing at the start means leftovers from an earlier pass can never leak into the next column. An empty dictionary gives an empty list, and the column simply stays empty after being cleared. The unoccupied column has no protection time to sort by, so I leave it alone.

No public signature moves: FactionLogic still hands the page over and takes it away through SetOccupyPage, and MainUILogic still calls CalOccupyCreditAdd as before. A test should pin down the order for mixed times, the map ID order for equal times, that null instances are skipped, and that filling the evil column after the justice one brings over none of the justice maps.

@@ -4,7 +4,8 @@
  * rebuild as needed, and also updates the main UI's map occupy info when the event concerns the
  * current map. The rebuild runs on the next OnEnter or Update, so several events between ticks
  * cause one rebuild. A rebuild clears and refills the justice, unoccupied and evil lists with
- * pooled item data, then sets each side's count and credit bonus text.
+ * pooled item data, the justice and evil ones ordered by remaining protection time, then sets
+ * each side's count and credit bonus text.
  */
 using System.Collections.Generic;
 using World;
@@ -33,6 +34,21 @@
 		/// </summary>
 		bool m_needRefreshMonster = true;
 
+		/// <summary>
+		/// An occupied map with its remaining protection time, read once so that sorting and
+		/// display use the same value.
+		/// </summary>
+		struct OccupiedEntry
+		{
+			public ushort mapID;
+			public int remainTime;
+		}
+
+		/// <summary>
+		/// Working list for ordering one occupied column; cleared before each use.
+		/// </summary>
+		readonly List<OccupiedEntry> m_occupiedEntries = new List<OccupiedEntry>();
+
 		FactionOccupyLogic()
 		{
 			FactionOccupyManager.Instance().SetListener(this);
@@ -155,6 +171,7 @@
 
 			m_occupyPage.RemoveAllOccupy(occupyPosType);
 			
+			m_occupiedEntries.Clear();
 			foreach(var kvp in map)
 			{
 				FactionOccupyInst inst = kvp.Value;
@@ -163,10 +180,32 @@
 					continue;
 				}
 
+				OccupiedEntry entry = new OccupiedEntry();
+				entry.mapID = inst.mapID;
+				entry.remainTime = inst.GetProtectRemainTime();
+				m_occupiedEntries.Add(entry);
+			}
+			m_occupiedEntries.Sort(CompareOccupiedEntry);
+
+			for (int i = 0; i < m_occupiedEntries.Count; ++i)
+			{
+				OccupiedEntry entry = m_occupiedEntries[i];
 				FactionOccupyListItemData data = SimplePool<FactionOccupyListItemData>.FromPool();
-				FillMonsterData(inst.mapID, false, inst.GetProtectRemainTime(), data);
+				FillMonsterData(entry.mapID, false, entry.remainTime, data);
 				m_occupyPage.AddOccupy(occupyPosType, data);
 			}
+		}
+
+		/// <summary>
+		/// Least remaining protection time first; equal times follow ascending map ID.
+		/// </summary>
+		static int CompareOccupiedEntry(OccupiedEntry a, OccupiedEntry b)
+		{
+			if (a.remainTime != b.remainTime)
+			{
+				return a.remainTime.CompareTo(b.remainTime);
+			}
+			return a.mapID.CompareTo(b.mapID);
 		}
 
 		void RefreshCount(int occupyPosType, Dictionary<ushort, FactionOccupyInst> map)
@@ -249,7 +288,7 @@
 
 		/// <summary>
 		/// The end of a protection period also triggers a rebuild, because the lists show the
-		/// remaining protection time.
+		/// remaining protection time and the occupied ones are ordered by it.
 		/// </summary>
 		public void OnProtectTimeEnd(FactionOccupyInst inst)
 		{
